The playlist list box can only remember 500 selected rows between selection checks. Once more than 500 rows are selected, whether by clicking through a long playlist or by code that selects many tracks, re-baselining or checking the selection throws instead of reporting the change. Each check also compares every remembered row against every current row, so it slows down sharply as the selection grows. The selection tracking should work for any number of selected rows and stay quick on large playlists. It should still report exactly the same changed index as it does today.

PlaylistListBox remembers the last selection in a fixed int array of 500 slots. Slots past the end of the stored list hold -1. UpdateSelectionsList and the end of ChangedIndex both rebuild that array the same way. They allocate 500 ints, fill every slot with -1, then call SelectedIndices.CopyTo(prevSelections, 0). The constructor runs its own -1 fill loop over the initial array. Because CopyTo packs from slot 0, the -1 sentinel marks where the stored list ends, and both loops in ChangedIndex break on it.

The weakness is the fixed size. CopyTo into a 500-element array cannot hold a selection of 501 or more indices, so it throws. The list box uses SelectionMode.MultiSimple, so every click toggles one row. A user working through a long playlist can pass 500 selected rows, and code that selects tracks in bulk can get there at once. After that, both UpdateSelectionsList and ChangedIndex throw, and the caller never gets the changed index. The file header and the field comment even state the 500 cap as part of the design, but nothing enforces it on the selection side.

There is also a cost problem. The deselection pass walks the snapshot and, for each entry, scans SelectedIndices until it finds a match. The selection pass does the reverse. Both are nested loops, so with a few hundred rows selected each call makes on the order of hundreds of thousands of comparisons. ChangedIndex probably runs on every selection change, so that work happens on the UI thread on each click.

I want the snapshot to grow with the selection and make membership tests cheap, while keeping the reported index exactly as it is now. The snapshot becomes two things. One is a List<int> named prevSelections, holding the indices in the order SelectedIndices gave them, which is ascending. The other is a Dictionary<int, bool> named prevSelectionSet, holding the same indices as keys for lookups. The list keeps the current rule that the first deselected index in snapshot order wins. The dictionary makes "was this index in the snapshot" a single lookup.

I considered just enlarging the array, or sizing it to SelectedIndices.Count before CopyTo. Sizing to the count does remove the overflow. But it leaves the sentinel convention, the three duplicated fill loops and both quadratic scans in place. An ordered list alone would also fix the overflow and still leave the scans. I prefer the dictionary over HashSet<int> because the file already depends on System.Collections.Generic for List<int>, and Dictionary sits in the same namespace with no new assembly needed. The bool values are unused and the keys do the work. I write with the indexer rather than Add so a repeated index could never throw, although SelectedIndices has no duplicates.

The two copies of the rebuild logic become one private TakeSnapshot method. It allocates a fresh list and dictionary sized to the current count and walks SelectedIndices once, filling both. Allocating fresh objects, rather than clearing and refilling, keeps the property the old UpdateSelectionsList comment stressed: nothing from an earlier, larger selection survives. That comment talks about "the array is recreated", so I reword it to describe the rebuilt list and lookup. UpdateSelectionsList then reduces to a call to TakeSnapshot, and so does the end of ChangedIndex. The existing comment above that final call, about the next call reporting only later changes, stays true.

The deselection pass needs the current selection as a set too. A small private helper, BuildSelectionSet, builds it from SelectedIndices once per call. The pass then becomes a foreach over prevSelections that stops at the first index whose key is missing from the current set. The old "CopyTo fills the snapshot from slot 0" comment and the -1 break go away, because the list holds exactly the stored entries and nothing else. The selection pass keeps its loop over SelectedIndices in order and its "runs only when no deselection was found" comment. It checks each index against prevSelectionSet instead of scanning the array. The found flag is no longer needed in either pass, so it goes.

In the constructor, the -1 fill loop has no purpose any more. The field initialisers already give an empty list and an empty dictionary, and a freshly built list box has no selection. I would rather not touch SelectedIndices from the constructor at all, since the handle may not exist yet. So I drop the loop and leave a one-line comment saying why the empty snapshot is correct.

The header comment at the top of the file describes "a 500-slot array, with -1 marking unused slots". That becomes false, so I rewrite that sentence to describe the ordered list plus lookup table sized to the selection. The rest of the header, including the rule that each call reports the change since the previous call or since UpdateSelectionsList, is still accurate. The field comment that says the snapshot "holds at most 500 indices" is replaced along with the field.

Here is a worked example for small inputs. Suppose the snapshot is {2, 5} and the current selection is {2}. Today the first loop finds 2 in the current selection, fails to find 5, and returns 5. With the new lines, the current set has key 2 only. The foreach sees 2 present and 5 missing, and returns 5. Suppose instead the snapshot is {2} and the current selection is {2, 7}. Today the deselection pass finds nothing, and the selection pass finds 7 missing from the array before reaching a -1, so it returns 7. With the new lines, the first pass finds nothing, 7 is not a key in prevSelectionSet, and the result is 7. When one index is removed and another added, for example snapshot {2} and current {7}, both versions return 2, because the deselection pass runs first.

For a large input, take 600 selected rows, indices 0 through 599, followed by a call to UpdateSelectionsList. Today CopyTo tries to write 600 indices into a 500-element array and throws, so the snapshot never holds the full selection. ChangedIndex fails the same way at its final CopyTo, after it has already worked out an answer. With the new lines the snapshot holds all 600 indices. If the user then deselects row 550, ChangedIndex returns 550, and the next call starts from the 599-index snapshot. The only behaviour a caller notices is that selections over 500 rows now work instead of throwing. For every selection of 500 or fewer, the returned value is the same as before.

I check a few edge cases. An empty snapshot with an empty selection gives -1 from both passes, as before. An empty snapshot with any selection returns the lowest selected index, because SelectedIndices is ascending. The first call after construction behaves the same, since the snapshot starts empty just as the all -1 array did. Reading SelectedIndices several times in one call is fine: nothing changes the selection between the reads, because this runs synchronously on the UI thread.

A test should select more than 500 rows and call UpdateSelectionsList, checking that nothing throws. It should then deselect one row near the end of the range and check that ChangedIndex returns that row. It should also pin down the ordering rules on small selections: the deselection beats a new selection, the lowest deselected index wins when several are removed, and a call with no change returns -1 and leaves the next call's baseline untouched. One more case should check that a larger earlier selection leaves no trace. Select ten rows, re-baseline, shrink to two, re-baseline, then add one row, and expect exactly that row back.

@@ -1,7 +1,8 @@
 /*
  * Shows the playlist as an owner-drawn, multi-select list box and tells the caller which single
- * index a selection change affected. PlaylistListBox keeps a snapshot of the selected indices in a
- * 500-slot array, with -1 marking unused slots. ChangedIndex compares the live selection against
+ * index a selection change affected. PlaylistListBox keeps a snapshot of the selected indices as an
+ * ordered list plus a lookup table, both sized to the selection, so any number of rows can be
+ * selected. ChangedIndex compares the live selection against
  * that snapshot, then takes a new snapshot, so each call reports the change since the previous
  * call or since UpdateSelectionsList. PlaylistRow is a fixed 370x53 control with a check-box
  * picture, an album picture and three text labels. All rows and labels share one static background
@@ -42,11 +43,17 @@
     public class PlaylistListBox : ListBox
     {
         /// <summary>
-        /// Selected indices from the last snapshot, packed from slot 0, with -1 filling the rest;
-        /// -1 works as a sentinel because list box indices are never negative, and the snapshot
-        /// holds at most 500 indices.
-        /// </summary>
-        int[] prevSelections = new int[500];
+        /// Selected indices from the last snapshot, in the order SelectedIndices reported them
+        /// (ascending). The list grows with the selection, so there is no upper limit on how many
+        /// items can be selected at once.
+        /// </summary>
+        List<int> prevSelections = new List<int>();
+
+        /// <summary>
+        /// The same indices as prevSelections, keyed for single-lookup membership tests. The bool
+        /// values carry no meaning; only the keys are used.
+        /// </summary>
+        Dictionary<int, bool> prevSelectionSet = new Dictionary<int, bool>();
         
         /// <summary>
         /// ItemHeight 53 matches the height PlaylistRow gives itself, so one row fills one
@@ -60,25 +67,18 @@
             this.ScrollAlwaysVisible = true;
             this.SelectionMode = SelectionMode.MultiSimple;
 
-            for (int i = 0; i < 500; ++i)
-            {
-                prevSelections[i] = -1;
-            }
+            // A new list box has no selection, so the empty snapshot built by the field
+            // initialisers is already correct.
         }
 
         /// <summary>
         /// Re-baselines the snapshot without reporting anything, so the next ChangedIndex call
-        /// compares against the current selection; the array is recreated so entries from a larger
-        /// earlier selection cannot survive.
+        /// compares against the current selection; the list and lookup are rebuilt so entries from
+        /// a larger earlier selection cannot survive.
         /// </summary>
         public void UpdateSelectionsList()
         {
-            prevSelections = new int[500];
-            for (int i = 0; i < 500; ++i)
-            {
-                prevSelections[i] = -1;
-            }
-            this.SelectedIndices.CopyTo(prevSelections, 0);
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -90,29 +90,17 @@
         {
             int index = -1;
 
-            bool found = false;
+            // Built once per call so each membership test below is a single lookup instead of a
+            // scan of the whole selection.
+            Dictionary<int, bool> currentSet = BuildSelectionSet();
+
             // check for deselections (ctrl) deletions of tracks (shift, click, shift-delete)
-            for (int i = 0; i < prevSelections.Length; ++i)
-            {
-                found = false;
-                // CopyTo fills the snapshot from slot 0 without gaps, so the first -1 ends the
-                // stored list.
-                if (prevSelections[i] == -1)
+            // The snapshot is in ascending order, so the lowest deselected index is reported.
+            foreach (int prev in prevSelections)
+            {
+                if (!currentSet.ContainsKey(prev))
                 {
-                    break;
-                }
-
-                for (int j = 0; j < this.SelectedIndices.Count; ++j)
-                {
-                    if (this.SelectedIndices[j] == prevSelections[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    index = prevSelections[i];
+                    index = prev;
                     break;
                 }
             }
@@ -124,22 +112,10 @@
                 // snapshot lacks.
                 for (int i = 0; i < this.SelectedIndices.Count; ++i)
                 {
-                    found = false;
-                    for (int j = 0; j < prevSelections.Length; ++j)
+                    int current = this.SelectedIndices[i];
+                    if (!prevSelectionSet.ContainsKey(current))
                     {
-                        if (prevSelections[j] == -1)
-                        {
-                            break;
-                        }
-                        if (this.SelectedIndices[i] == prevSelections[j])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        index = this.SelectedIndices[i];
+                        index = current;
                         break;
                     }
                 }
@@ -147,14 +123,42 @@
 
             // Snapshots the current state so the next call reports only changes made after this
             // one.
-            prevSelections = new int[500];
-            for (int i = 0; i < 500; ++i)
-            {
-                prevSelections[i] = -1;
-            }
-            this.SelectedIndices.CopyTo(prevSelections, 0);
+            TakeSnapshot();
 
             return index;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the current selection. Fresh objects are allocated, sized to
+        /// the selection, so nothing from an earlier snapshot is kept and no size limit applies.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            ListBox.SelectedIndexCollection selected = this.SelectedIndices;
+
+            prevSelections = new List<int>(selected.Count);
+            prevSelectionSet = new Dictionary<int, bool>(selected.Count);
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                int selectedIndex = selected[i];
+                prevSelections.Add(selectedIndex);
+                prevSelectionSet[selectedIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current selection keyed for lookups; the bool values carry no meaning.
+        /// </summary>
+        private Dictionary<int, bool> BuildSelectionSet()
+        {
+            ListBox.SelectedIndexCollection selected = this.SelectedIndices;
+
+            Dictionary<int, bool> set = new Dictionary<int, bool>(selected.Count);
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                set[selected[i]] = true;
+            }
+            return set;
         }
     }
 
